A counter stores its step, starting value, length, prefix and suffix, but it cannot apply them. How a number is built exists only as comments and descriptions, so any code that issues or checks one has to restate the rule and may get it slightly wrong.

The counter itself should say which value comes next for a key, fail rather than wrap past the integer range, write a value as its finished number, and read such a number back, giving no value for text it would not have written. Stored settings and existing members must stay as they are.

The counter describes a numbering rule without carrying it out. Step, StartingValue and CounterLength are plain auto-properties, and what they mean together is left to Description attributes and comments. The comment on CounterLength even works through an example, length 4, value 7 and prefix "INV", and gets as far as 0007 "before the prefix and suffix are added", yet there is no member beside it that adds them.

The cost is that the rule has to live somewhere else. Whatever issues numbers today probably has its own version of the addition and the padding, and anything that wants to preview or check a number needs another. I still have to look at those places, but they can move over one at a time, since nothing I plan takes anything away from them.

I want three operations on the entity: the value after the last one used, the text for a value, and the value behind a text. They need only the counter's own settings and an argument, so they belong here rather than in a helper that would take the counter as a parameter and read the same five properties. They also need no session and no change to the stored columns.

The last value comes in as an argument instead of being looked up through CounterKeys. Finding the right key probably involves evaluating a formula, and saving the new value is a matter of locking and transactions. Mixing that into the arithmetic would make a simple question hard to ask. CounterKey has a Counter property pointing back to its parent, so code holding a key row can reach these operations directly.

For the next value, a nullable int expresses the two cases the settings already distinguish. The description of StartingValue says it should occur the first time the key is accessed, so null has to give StartingValue itself, without a step added. With a start of 100 and a step of 5, null gives 100, then 100 gives 105. A plain int with zero meaning "unused" would be wrong, because zero is a legitimate value for an int counter.

Overflow deserves an explicit decision. In C# an int addition wraps silently unless the project turns checking on, so 2147483647 plus a step of 1 would become -2147483648, and that would go out as a number. I put the addition in a checked expression so that it throws OverflowException whatever the build settings are. Stopping is better than issuing nonsense that then has to be tracked down in saved documents.

A step of 0 is allowed by the type, and the comment on Step says so. The sum then equals the last value, so the same value comes back every time. I considered rejecting it, but the range 0–255 is documented as accepted, and refusing a setting that can already be saved would be a new restriction nobody has asked for. I state the effect in the comment so that it is at least no surprise.

For writing, the obvious tool is the "D" format with CounterLength as its precision. It handles signs well, but on the .NET Framework that precision ends at 99, while the length here is a byte and may be as high as 255. Above the limit the string is treated as a custom format and the result is no longer a padded number. Padding the digits with PadLeft works for every length the property can hold, so I use that.

The length is a minimum and not a fixed width, which is what left padding means. With length 4 and prefix "INV" and no suffix, 7 becomes INV0007 and 12345 becomes INV12345. Cutting the longer one to four digits would make different values share a number, so it is written in full. A length of 0 simply adds no padding, and 7 comes out as 7 between prefix and suffix.

StartingValue is an int, so negative values are possible even if unusual. Padding the ordinary text of -7 to four characters would give 00-7, so I pad the absolute value and put the minus sign before it, after the prefix: INV-0007. The absolute value is taken as a long because that of the smallest int does not fit in an int and Math.Abs would throw. The description speaks of the number of digits, so the sign is not counted.

Culture must not influence any of this. A number issued on one machine has to be read on another, so the digits are formatted and parsed with the invariant culture, and the prefix and suffix are compared ordinally. That is the only reason for the System.Globalization import. A prefix or suffix that is null, which a database row could perhaps contain, counts as empty in both directions: string concatenation already treats null so, and reading does it explicitly.

Reading back is strict on purpose. After removing the prefix and suffix it parses what is left and then writes the value again, accepting it only if the result equals the input exactly. With length 4 and prefix "INV", INV0007 gives 7, while INV7, INV+007 and inv0007 all give null. A looser parser would accept several spellings of one number, which is of little use for checking. The total length is compared first, so with "A" as both prefix and suffix the single letter A is rejected instead of producing a negative substring length. One consequence is that a number written under an older length or prefix may no longer be recognised once the setting changes, and I say so in the remarks.

I return a nullable int from the reading side instead of using an out parameter. It matches the nullable argument of the next-value operation, so the result of one can go straight into the other, and it keeps the signature simple for runtime proxies. For the same reason all three methods are virtual, as the properties around them are: NHibernate's lazy-loading proxies expect public members to be overridable, and a call on an uninitialised proxy has to reach the loaded settings.

Tests should pin the edges more than the middle: null giving the starting value unchanged, a step of 0, and the overflow at 2147483647. For text I would fix INV0007, a value longer than the length, a length above 99, a negative value and the smallest int, each read back to the value it came from. Then the rejections: null text, missing padding, an overlapping prefix and suffix, and digits too large for an int. The comments on the class, Step, StartingValue and CounterLength should point to the operations, so the prose and the behaviour stay together.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Pelrobex.Utils.OM;
 using Pelrobex.Resources;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Numbering counter that can hold a separate running value per evaluated key, stored as
     /// CounterKey rows.
+    /// The counter also applies its own numbering rule: GetNextValue steps from one value to the
+    /// next, FormatValue writes a value as a finished number and ReadValue reads one back. None of
+    /// them looks up or changes a CounterKey.
     /// </summary>
     public class Counter : CRUDDomainObject<Counter>
     {
@@ -86,7 +90,8 @@
 
 
         /// <summary>
-        /// A byte, so the step is limited to 0–255.
+        /// A byte, so the step is limited to 0–255. GetNextValue adds it to the last value, so with
+        /// a step of 0 the same value comes back every time.
         /// </summary>
         [Description("The value to increment the counter by")]
         public virtual Byte Step
@@ -95,6 +100,9 @@
             set;
         }
        
+        /// <summary>
+        /// GetNextValue returns this unchanged, without adding Step, for a key that has no value yet.
+        /// </summary>
         [Description("The starting value which should occur the first time the key is accessed")]
         public virtual int StartingValue
         {
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// A byte, so the pad width is limited to 0–255. For example, with length 4, value 7 and
-        /// prefix "INV", the padded counter is 0007 before the prefix and suffix are added.
+        /// prefix "INV", the padded counter is 0007 before the prefix and suffix are added, and
+        /// FormatValue gives INV0007 if there is no suffix.
         /// </summary>
         [Description("Length of the actual counter, i.e. number of digits, does not include prefix/suffix; left pad w/0")]
         public virtual byte CounterLength
@@ -119,6 +128,88 @@
             get;
             set;
         }
+        #endregion
+
+        #region Numbering
+
+        /// <summary>
+        /// Works out the value that follows the last one used for a key.
+        /// </summary>
+        /// <param name="lastValue">Last value used, or null if the key has no value yet</param>
+        /// <returns>StartingValue for an unused key, otherwise the last value plus Step</returns>
+        /// <exception cref="OverflowException">The next value does not fit in an int</exception>
+        public virtual int GetNextValue(int? lastValue)
+        {
+            if (!lastValue.HasValue)
+            {
+                return StartingValue;
+            }
+
+            // Wrapping round would hand out a large negative number, so fail instead.
+            return checked(lastValue.Value + Step);
+        }
+
+        /// <summary>
+        /// Writes a value as a finished number: prefix, padded digits, suffix.
+        /// </summary>
+        /// <remarks>
+        /// CounterLength is a minimum; a value with more digits is written in full. The minus sign
+        /// of a negative value stands between prefix and padding and does not count as a digit.
+        /// </remarks>
+        /// <param name="value">Value to write</param>
+        /// <returns>The finished number</returns>
+        public virtual string FormatValue(int value)
+        {
+            // Widened to long because the absolute value of int.MinValue does not fit in an int.
+            // PadLeft is used because the precision of the "D" format stops at 99 on the .NET
+            // Framework, while CounterLength can be up to 255.
+            string digits = Math.Abs((long)value)
+                .ToString(CultureInfo.InvariantCulture)
+                .PadLeft(CounterLength, '0');
+
+            // Concatenation treats a null prefix or suffix as empty.
+            return Prefix + (value < 0 ? "-" : String.Empty) + digits + Suffix;
+        }
+
+        /// <summary>
+        /// Reads the value back from a number written by FormatValue.
+        /// </summary>
+        /// <remarks>
+        /// Only the exact text that FormatValue gives under the current settings is accepted. A
+        /// number written before the prefix, suffix or length was changed may not be recognised.
+        /// </remarks>
+        /// <param name="number">Finished number, including prefix and suffix</param>
+        /// <returns>The value, or null if this counter would not write that text</returns>
+        public virtual int? ReadValue(string number)
+        {
+            string prefix = Prefix ?? String.Empty;
+            string suffix = Suffix ?? String.Empty;
+
+            // The length check keeps prefix and suffix from claiming the same characters.
+            if (number == null
+                || number.Length < prefix.Length + suffix.Length
+                || !number.StartsWith(prefix, StringComparison.Ordinal)
+                || !number.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string digits = number.Substring(prefix.Length, number.Length - prefix.Length - suffix.Length);
+            int value;
+            if (!Int32.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // Writing the value again rejects other spellings, such as missing padding or a plus sign.
+            if (!String.Equals(FormatValue(value), number, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Proxied Collections
